Special condition trees are awkward to write when an "and" or "or" group has only one child. Today such a group must still wrap that child in a one-element array under "condition". Writing the child directly as an object makes loading fail rather than read the intended condition, and the mission or spawn data holding that special fails with it. Groups should accept either form: an array of children, or one child object standing alone. Existing array-based data must load exactly as it does now, with children kept in order and unknown types still skipped.

A special's condition is read from the "condition" member. LoadCondition looks at the node's "type" and hands it to LoadAndCondition, LoadOrCondition or LoadCompareCondition. The two group loaders start the same way: they take json["condition"].AsArray, read its Count and loop over the elements. Each element then goes through its own copy of the same three-way switch on "type", and only recognised types are added to the result.

The weakness is the assumption that a group's "condition" member is always an array. In SimpleJSON, AsArray is essentially a cast, so for an object it probably yields null. The next line, conditionArray.Count, then throws. A data author who writes {"type":"or","condition":{"type":"compare","item":"gold","condition":">=","count":3}} is being perfectly clear, but the SpecialInfo constructor fails on it. Since MissionInfo and SpawnInfo build SpecialInfo objects in a loop over their specials, the whole mission or spawn entry fails to load with it. Requiring a one-element array for a single child is exactly the kind of ceremony that makes hand-written data error-prone.

What I want is for a group to accept its children either as an array, as now, or as one bare object that counts as an array of one. Everything else stays as it is. Array children keep array order. Unknown child types are still skipped. A leaf's "condition" is still read as a plain string. The top-level rule that an unknown type leaves Condition null also stays.

The cleanest place to handle the two shapes is one small helper, GetChildNodes. It takes a group node and returns its children as a plain JSONNode array. It makes the same json["condition"].AsArray call the loaders make today. If that yields an array, it copies the elements out in order. If it yields null, it wraps the member itself in a one-element array. Both group loaders then loop over whatever the helper returns, so neither cares which shape the data used.

That change meets the three-way switch duplicated inside each loop. I could leave both copies in place and only swap what they iterate over. But the single-child path is where a child is a node standing on its own, and the natural way to turn "a node" into "a condition" is a single function. So I am pulling the switch into LoadConditionNode. It returns the AndCondition, OrCondition or CompareCondition for a recognised type and null for anything else. Both group loaders call it and add the child only when the result is not null, which is exactly the current skipping rule. LoadCondition at the top level uses the same function and assigns its result to the field. For an unknown type that result is null, so condition stays null and Condition returns null, just as the switch without a default does now.

I considered letting AndCondition and OrCondition take a list directly, or adding a new node type for single children. Both would touch classes that live elsewhere, or would change the data format instead of relaxing it. Keeping the change inside this loader means only the reading side learns the new shape. Every existing file, and every caller that passes a JSONNode to the constructor, behaves as before.

I am deliberately not making the helper smarter about what a non-array member is. A group whose "condition" is a bare string or number is not meaningful in either form. I leave it as an error in the data. The single wrapped node then goes to LoadConditionNode, and whatever happens when its "type" is read is the data's problem, not something I want to paper over silently. I also do not handle a missing "condition" member differently. The helper makes the same AsArray call on the same member, so whatever SimpleJSON returns for a missing key today is still what the loop sees.

Consider an array example, {"type":"and","condition":[{"type":"compare","item":"wood","condition":">","count":2},{"type":"bogus"}]}. Today this gives an AndCondition holding one CompareCondition("wood", ">", 2); the bogus child is skipped. With the new code the helper returns two nodes. LoadConditionNode gives a CompareCondition for the first and null for the second. The null is not added, so the result is the same AndCondition with one child.

For the single-object example above, today the constructor throws at conditionArray.Count. With the new code, AsArray yields null, the helper returns an array holding just that object, and LoadConditionNode turns it into CompareCondition("gold", ">=", 3). The result is an OrCondition with that one child. Nesting works the same way at any depth, because a single child of type "and" goes back through LoadAndCondition and then through GetChildNodes again.

One detail to watch is that the local declared inside the loop in the group loaders is named condition, which shadows the field of the same name. The current code already does this with its ICondition local, so it is legal C# and matches the file's habits. It only matters that the top-level assignment in LoadCondition still writes the field, and it does. The comments need mending too. The header says group nodes hold an array of children, and the doc comment on LoadAndCondition shows only the array form. Both should mention the single-object form, and the note about skipping unknown children now sits next to the null check that implements it. The comment in LoadCompareCondition about the same member holding the child array in group nodes is still broadly true, and I leave it.

A test should pin down four cases. First, an and group with an array of two compares, checking both children and their order. Second, an or group whose "condition" is a single compare object, checking that it yields exactly one child with the right item, condition string and count. Third, a single-object child that is itself a group, checking that nesting survives. Fourth, an array containing an unknown type, checking that it is still skipped. A top-level node with an unknown type should still leave Condition null.

@@ -1,7 +1,8 @@
 /*
  * Builds an entry from JSON holding an integer id and a condition tree read from the "condition"
- * member. Nodes of type "and" and "or" hold an array of children, again under "condition". They
- * become AndCondition or OrCondition, with each child added in array order. Nodes of type
+ * member. Nodes of type "and" and "or" hold their children, again under "condition", either as an
+ * array or, for a single child, as one object. They become AndCondition or OrCondition, with each
+ * child added in array order. Nodes of type
  * "compare" hold item, a condition string and count, and become a leaf CompareCondition. The
  * and/or loaders call each other recursively, so nesting depth follows the JSON.
  */
@@ -31,91 +32,63 @@
     private void LoadCondition(JSONNode json)
     {
         JSONNode conditionNode = json["condition"];  
-        string type = conditionNode["type"].Value;  
-        // Any other type string leaves condition null, and Condition then returns null.
+        // Any type string other than "and", "or" or "compare" leaves condition null, and Condition
+        // then returns null.
+        condition = LoadConditionNode(conditionNode);
+    }
+
+    /// <summary>
+    /// Turns one node into a condition according to its "type", or returns null when the type is
+    /// not recognised.
+    /// </summary>
+    private ICondition LoadConditionNode(JSONNode node)
+    {
+        string type = node["type"].Value;
         switch (type)
         {
             case "and":
-                condition = LoadAndCondition(conditionNode);
-                break;
+                return LoadAndCondition(node);
             case "or":
-                condition = LoadOrCondition(conditionNode);
-                break;
+                return LoadOrCondition(node);
             case "compare":
-                condition = LoadCompareCondition(conditionNode);
-                break;
+                return LoadCompareCondition(node);
         }
+        return null;
     }
 
     /// <summary>
     /// Example: {"type":"and","condition":[{"type":"compare",...},{"type":"or","condition":[...]}]}
     /// gives an AndCondition whose children are a CompareCondition and an OrCondition.
+    /// {"type":"and","condition":{"type":"compare",...}} gives an AndCondition with that one child.
     /// </summary>
     private ICondition LoadAndCondition(JSONNode json)
     {
-        JSONArray conditionArray = json["condition"].AsArray;
-        int count = conditionArray.Count;
+        JSONNode[] childNodes = GetChildNodes(json);
         AndCondition result = new AndCondition();
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < childNodes.Length; i++)
         {
-            JSONNode conditionNode = conditionArray[i];
-            string type = conditionNode["type"].Value;
-            ICondition condition;
             // A child with an unrecognised type is skipped, so the result can hold fewer children
             // than the array, or none.
-            switch (type)
+            ICondition condition = LoadConditionNode(childNodes[i]);
+            if (condition != null)
             {
-                case "and":
-                    {
-                        condition = LoadAndCondition(conditionNode);
-                        result.AddCondition(condition);
-                    } break;
-                case "or":
-                    {
-                        condition = LoadOrCondition(conditionNode);
-                        result.AddCondition(condition);
-                    } break;
-                case "compare":
-                    {
-                        condition = LoadCompareCondition(conditionNode);
-                        result.AddCondition(condition);
-                    } break;
-            }   
+                result.AddCondition(condition);
+            }
         }
         return result;
     }
 
     private ICondition LoadOrCondition(JSONNode json)
     {
-        JSONArray conditionArray = json["condition"].AsArray;
-        int count = conditionArray.Count;
+        JSONNode[] childNodes = GetChildNodes(json);
         OrCondition result = new OrCondition();
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < childNodes.Length; i++)
         {
-            JSONNode conditionNode = conditionArray[i];
-            string type = conditionNode["type"].Value;
-            ICondition condition;
-            switch (type)
+            ICondition condition = LoadConditionNode(childNodes[i]);
+            if (condition != null)
             {
-                case "and":
-                    {
-                        condition = LoadAndCondition(conditionNode);
-                        result.AddCondition(condition);
-                    }
-                    break;
-                case "or":
-                    {
-                        condition = LoadOrCondition(conditionNode);
-                        result.AddCondition(condition);
-                    }
-                    break;
-                case "compare":
-                    {
-                        condition = LoadCompareCondition(conditionNode);
-                        result.AddCondition(condition);
-                    }
-                    break;
-            }   
+                result.AddCondition(condition);
+            }
         }
         return result;
     }
@@ -129,4 +102,25 @@
         int count = json["count"].AsInt;
         return new CompareCondition(item, condition, count);
     }
+
+    /// <summary>
+    /// Returns the children of an and/or node in order. The "condition" member may hold an array
+    /// of children, or a single child object, which counts as an array of one.
+    /// </summary>
+    private JSONNode[] GetChildNodes(JSONNode json)
+    {
+        JSONNode childNode = json["condition"];
+        JSONArray childArray = childNode.AsArray;
+        if (childArray == null)
+        {
+            return new JSONNode[] { childNode };
+        }
+        int count = childArray.Count;
+        JSONNode[] result = new JSONNode[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = childArray[i];
+        }
+        return result;
+    }
 }
